In a text box column, an error stays open on the editor until the column itself closes it. A user who starts correcting the rejected text therefore keeps seeing a message about a value that is no longer there, unless the column watches the typing on its own. Let a column type choose to have its error go away as soon as the rejected text is changed. A new error must still appear when the column reports one for the changed text, with no earlier message left beside it. Columns that do not choose this must behave as today.

The base class gives its subclasses two calls for errors. ShowError puts a ToolTip on the editor and HideError takes it away. Nothing in ShowError ties the message to the text that caused it, so the tooltip lives until somebody calls HideError. A message about a wrong value is only true while that value is in the box, and the base class leaves it to each column to notice when it no longer is.

Take a column that rejects "12a" and calls ShowError with "Not a number". The user deletes the last character and the box now holds "12". With the present code the tooltip still says "Not a number" over a perfectly good number, because changing the text reaches neither ShowError nor HideError. With the option on, the change from "12a" to "12" closes the tooltip at once, and the user sees a clean editor until the column has something new to say.

I make this a choice per column type, off by default. IdColumn already calls both ShowError and HideError, so it has its own idea of when a message ends, and I do not want to lay a second rule over it unasked. The property is protected, like the two error methods, because the class that raises the errors is the one that knows whether they stop being true when the text changes. A subclass would typically set it in its constructor. With the value false, ShowError skips the whole new block and builds its tooltip as before.

The obvious alternative is to subscribe to TextChanged when the editor is created and check the option there. I prefer to subscribe in ShowError. A subclass may supply its own editing element, and then a subscription made at creation would silently be missing, while ShowError always works on whatever TextBox is current. It also means the handler is only attached while there is an error to clear, so ordinary typing costs nothing extra.

Because ShowError can be called again while an earlier error is up, the opted-in path calls HideError first. That matters for two reasons. It removes the earlier subscription, so handlers do not pile up on the same editor. It also closes the earlier tooltip: assigning a new object to Editor.ToolTip does not by itself close the old one, and an orphan would then be out of reach of HideError. For columns that do not opt in I leave that replacement exactly as it is, since changing it for everyone goes beyond this option.

The delicate case is a column that validates on every keystroke and calls ShowError from its own TextChanged handler. Suppose an error is up for "12a" and the user types on to "12ab". If the column's handler runs first, it reports a new error, and the clearing handler attached for the old one may still be delivered for that same change, since removing a handler does not take it out of an event already under way. A handler that always hides would wipe out the fresh message immediately.

So ShowError remembers the text the error belongs to, and the clearing handler compares against it. In that example the remembered text is already "12ab" when the late call arrives, the box also holds "12ab", and the handler returns without touching the new error. If the order is the other way round, the handler sees "12ab" against "12a", hides the old message, and the column then shows its new one. Either order ends with the right message open.

Editors come and go with each edit, and the Editor property is null when there is no editing element or it is not a TextBox. The clearing handler therefore ignores an event whose sender is not the current Editor, which covers both a leftover box from an earlier edit and the null case. HideError needs its own check before it unsubscribes, and unsubscribing a handler that was never attached does nothing, so columns without the option can keep calling it freely.

Switching the option on while an error is open takes effect from the next error, because the subscription is decided in ShowError. I state that in the property's documentation rather than adding machinery for a case that should hardly arise. The header and class comments also need a sentence, since they describe how an error ends and would otherwise tell only half of it.

Tests should use a small subclass with a real TextBox on an STA thread. With the option off, changing "12a" to "12" after ShowError must leave the tooltip on the editor. With it on, the same change must leave the editor's ToolTip null. A third test should report errors from a TextChanged handler on every change and check that the message for "12ab" survives. A fourth should call ShowError twice and check that the first tooltip is closed.

@@ -2,6 +2,7 @@
  * Edits a column's value in a WPF TextBox. The editor opens with the cell's displayed text, and a
  * commit parses that text through the subclass's TryParse. Errors appear as a tooltip opened on
  * the editor; HideError closes it, and it is reopened after scrolling so it follows the editor.
+ * A column type can also choose to have an error closed once the rejected text is changed.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A column edited in a text box: the text shown is parsed back into the column's value.
     /// An error is shown as the editor's tooltip, which follows the editor when the sheet
-    /// scrolls.
+    /// scrolls. It stays until the column hides it or, when <see cref="HideErrorOnTextChange"/>
+    /// is set, until the user changes the text it was shown for.
     /// </summary>
     public abstract class TextBoxColumn : DataColumn
     {
@@ -22,6 +24,20 @@
             : base(name, title, width, help, alignment, readOnly, dataType, DataColumnEditorType.TextBox)
         {
         }
+
+        // The editor's text when the current error was shown; only kept while the error is to be
+        // hidden on a text change.
+        private string _rejectedText;
+
+        /// <summary>
+        /// Whether an error is hidden as soon as the text it was shown for is changed. When false,
+        /// the default, an error stays until <see cref="HideError"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// A new setting applies from the next call of <see cref="ShowError"/>; an error that is
+        /// already open keeps the behaviour it was shown with.
+        /// </remarks>
+        protected bool HideErrorOnTextChange { get; set; }
 
         protected TextBox Editor
         {
@@ -70,6 +86,14 @@
             {
                 return;
             }
+            if (HideErrorOnTextChange)
+            {
+                // Hiding an earlier error first closes its tooltip and detaches its handler, so
+                // only the new error is left to be cleared.
+                HideError();
+                _rejectedText = Editor.Text;
+                Editor.TextChanged += OnRejectedTextChanged;
+            }
             // Each call replaces the previous tooltip, and opening it at once shows the error
             // without waiting for a hover.
             var toolTip = new ToolTip { Content = message, PlacementTarget = Editor };
@@ -77,8 +101,30 @@
             toolTip.IsOpen = true;
         }
 
+        private void OnRejectedTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A text box left over from an earlier edit has no say in the current error.
+            if (!ReferenceEquals(sender, Editor))
+            {
+                return;
+            }
+            // A subclass that validates on each change may already have shown a new error for this
+            // very text, and that one has to stay.
+            if (Editor.Text == _rejectedText)
+            {
+                return;
+            }
+            HideError();
+        }
+
         protected void HideError()
         {
+            if (Editor != null)
+            {
+                // Does nothing when the handler is not attached.
+                Editor.TextChanged -= OnRejectedTextChanged;
+                _rejectedText = null;
+            }
             var toolTip = Editor?.ToolTip as ToolTip;
             if (toolTip != null)
             {
